The balance report's per-battle figures are wrong whenever a battle is uneventful. Battles in which a captain never attacks, or in which nobody pushes, can be missing from the averages, so rarely used captains look stronger than they are. Captains and soldiers struck by target distance are averaged per attacking captain instead of per battle. Every battle should count: attack and struck figures by attacker distance need one sample per deck appearance, while pushes and struck-by-target-distance need one sample per game, with zero where nothing happened. Otherwise line-ups cannot be compared fairly.

The summary promises, in its own class comment, that a distance that never occurred in a game counts as zero for that game. The per-battle lists are supposed to deliver that through FillToSameCount, which appends one value per key to every list and pads new keys up to the length of the others. When I follow the calls, the promise breaks in three separate ways, and all of them skew the mean and the sample count that end up in the report.

The first break is inside FillToSameCount itself. It learns how many rounds have gone by from the first list already in target. If target is empty, count stays at -1 and becomes 1, so a new key starts with only its own value. An empty target does not mean that no round has happened, though. It can equally mean that earlier rounds had nothing to record, and those rounds are then lost for good.

The second break is where the helper is called from. The attack totals are filled inside the loop over battleStatistic.attacks, so a captain gets a sample only when that game has an entry for it. Whether a captain that never attacks still gets an entry with nothing in it has to be checked in the statistic class. It makes little difference to the need for a fix: with no entry the game is always skipped, and with an empty entry it is still skipped until the captain attacks for the first time, because of the first problem.

The third break concerns captainsStruckAtCounts and soldiersStruckAtCounts. These are shared across all captains and keyed by the target's distance, yet they are filled once per captain entry rather than once per game. One battle with several attacking captains therefore contributes several samples, and the figure becomes an average per attacking captain, which is not what a per-battle number should say.

Take a captain that plays three games and attacks only in the second, twice, from distance 0. With no entry in the idle games, the present list for distance 0 is [2], a mean of 2.00 over a count of 1. If the idle games do have empty entries, the first is dropped and the third is padded, giving [2, 0], a mean of 1.00 over 2. The true list has three samples with a mean of about 0.67, and under the new lines it is [2, 0, 0] in both situations.

For the shared target-distance lists, take a single game where one captain strikes one captain at distance 0 and another strikes three at the same distance. Today the list for distance 0 becomes [1, 3], so the mean is 2.00 with a count of 2. With one running total for the whole game it becomes [4], a mean of 4.00 with a count of 1, and that is what happened in that battle.

My way out is to stop guessing the number of rounds while the data comes in. During the loop I only append the values that exist, and once every game has been read I pad each list with the default value up to the known number of samples. The position of a zero within a list has no bearing on a mean, a standard deviation or a count, so padding at the end is equivalent to padding along the way, and it cannot forget the early rounds.

The number of samples depends on the measure. For pushes and for struck counts by target distance it is statistics.Count, one per game. For attack counts and struck counts by attacker distance it is the number of times the captain appears in a deck, which I tally in the loop over battleStatistic.decks. For the colours-alive counts it is the number of entries visited, so I keep a plain counter beside the call. That last measure probably gives the same numbers as now, since an entry with no records is the only case that would differ.

I considered keeping FillToSameCount and handing it the number of earlier rounds. That repairs the empty-target case, but the captains without an entry would still need a second pass over the decks, and every caller would have to carry the right running count at the right moment. Padding once at the end needs one total per measure and covers both problems together, so I prefer to replace the helper by an append step and a pad step.

Deck appearances are the right denominator for a captain rather than the number of games, because the same captain may stand on both sides of a matchup. GetCaptainKey yields one shared key for it, and the death samples already add one value per deck slot. Counting appearances the same way makes attacks and deaths comparable for such a captain, each figure being per appearance. For a captain on one side only, appearances equal the games it takes part in.

The target-distance dictionaries have to move out of the loop over attackers so that they live for one game, and they are appended after that loop ends. A game in which nobody is struck leaves them empty, appends nothing, and is made up for by the final padding. The per-captain dictionaries stay inside the loop, since they really do belong to one captain's game.

Some things deliberately stay as they are. A captain that never attacks in any game still gets no list, so no rows of pure zeros appear for it. Keys are created at the same moments as before, and tallying appearances right after the existing GetCaptainKey call does not change the order in which captains are first met. If a captain were to attack without being in any deck, which should not happen, the lookup gives zero appearances and its lists are simply left unpadded instead of throwing.

The comments need care as well. The class comment describes growth by one entry per call, and the remarks beside the calls describe per-captain samples for the target distances; both become false and must describe the new scheme. Padding uses the default value as today, and lists already at or above the requested length are never shortened.

A test should pin the lengths before anything else: after several games, every per-battle list of a captain has as many samples as that captain has deck appearances, and every push and target-distance list has as many samples as there are games. The cases that matter are an idle first game, an idle last game, two attackers in one game, and a first game without pushes followed by one with three, where the present list [3] becomes [3, 0] and the mean drops from 3.00 to 1.50.

@@ -413,9 +413,10 @@
     }
 
     /// <summary>
-    /// Collects one BattleStatistic per game and renders them as a text report. Where
-    /// FillToSameCount is used, lists grow by one entry per call and absent keys are padded with
-    /// the default value, so a distance that never occurred in a game counts as zero for that game.
+    /// Collects one BattleStatistic per game and renders them as a text report. Per-battle lists
+    /// first receive only the values that occurred; once all games are read they are padded with
+    /// zeros to the full number of samples, so a distance that never occurred in a game counts as
+    /// zero for that game, even if the captain did nothing at all in it.
     /// </summary>
     class BattleStatisticSummary {
       public List<BattleStatistic> statistics = new List<BattleStatistic>();
@@ -451,6 +452,11 @@
         // rate.
         var deathChance = new Dictionary<BattleStatistic.CaptainKey, List<bool>>();
         var deathTurn = new Dictionary<BattleStatistic.CaptainKey, List<int>>();
+        // How many deck slots each captain filled over all games. Its per-battle lists must hold
+        // this many samples, whether or not it attacked.
+        var deckAppearances = new Dictionary<BattleStatistic.CaptainKey, int>();
+        // Number of colorsAlive entries over all games; each entry is one sample.
+        var colorsAliveSampleCount = 0;
 
         // Shared across all captains, keyed by the struck target's distance.
         var captainsStruckAtCounts = new SortedDictionary<int, List<int>>();
@@ -482,10 +488,16 @@
               counts.TryGetValue(obj.colorsAlive, out var v2);
               counts[obj.colorsAlive] = v2 + 1;
             }
-            // Called once per colorsAlive entry, so each entry adds one sample per key; keys
-            // missing from this entry get zero.
-            FillToSameCount(colorsAlive, counts);
-          }
+            // Each colorsAlive entry is one sample; keys missing from this entry are padded with
+            // zero after all games are read.
+            AddSamples(colorsAlive, counts);
+            colorsAliveSampleCount++;
+          }
+
+          // Totals for this whole game over all attacking captains, keyed by the struck target's
+          // distance.
+          var captainsStruckAtDistances = new Dictionary<int, int>();
+          var soldiersStruckAtDistances = new Dictionary<int, int>();
 
           // skill activation count
           foreach (var pair in battleStatistic.attacks) {
@@ -517,8 +529,6 @@
             var attackCountsPerAttackerDistance = new Dictionary<int, int>();
             var captainsStruckPerAttackerDistance = new Dictionary<int, int>();
             var soldiersStruckPerAttackerDistance = new Dictionary<int, int>();
-            var captainsStruckAtDistances = new Dictionary<int, int>();
-            var soldiersStruckAtDistances = new Dictionary<int, int>();
             // Example: two attacks from distance 0 striking 1 and 2 captains give an attack count
             // of 2 and 3 captains struck at distance 0, while the per-attack lists receive 1 and 2
             // as separate samples.
@@ -548,23 +558,24 @@
                 soldiersStruckAtDistances[dist] = v10 + 1;
               }
             }
-            // Whole-game totals go through FillToSameCount, so a distance this captain did not
-            // attack from in this game records 0. The per-attack lists grow only when an attack
-            // occurs.
-            FillToSameCount(attackCounts[captainKey], attackCountsPerAttackerDistance);
-            FillToSameCount(captainsStruckCounts[captainKey], captainsStruckPerAttackerDistance);
-            FillToSameCount(soldiersStruckCounts[captainKey], soldiersStruckPerAttackerDistance);
-            // Target-distance counts are merged once per captain entry, so each captain with
-            // attacks in a game adds its own sample.
-            FillToSameCount(captainsStruckAtCounts, captainsStruckAtDistances);
-            FillToSameCount(soldiersStruckAtCounts, soldiersStruckAtDistances);
-          }
+            // Whole-game totals are padded to the captain's deck appearances after all games are
+            // read, so a distance it did not attack from in this game counts as 0. The per-attack
+            // lists grow only when an attack occurs and are never padded.
+            AddSamples(attackCounts[captainKey], attackCountsPerAttackerDistance);
+            AddSamples(captainsStruckCounts[captainKey], captainsStruckPerAttackerDistance);
+            AddSamples(soldiersStruckCounts[captainKey], soldiersStruckPerAttackerDistance);
+          }
+          // Target-distance counts are added once per game, however many captains attacked.
+          AddSamples(captainsStruckAtCounts, captainsStruckAtDistances);
+          AddSamples(soldiersStruckAtCounts, soldiersStruckAtDistances);
 
           // death chance and turn
           foreach (var pair in battleStatistic.decks) {
             // Every captain in a deck adds one sample, whether or not it attacked.
             foreach (var captainKeyReceived in pair.Value) {
               var captainKey = GetCaptainKey(captainKeyReceived, captainKeys);
+              deckAppearances.TryGetValue(captainKey, out var appearances);
+              deckAppearances[captainKey] = appearances + 1;
               if (!deathChance.TryGetValue(captainKey, out var inner)) {
                 inner = new List<bool>();
                 deathChance.Add(captainKey, inner);
@@ -595,8 +606,8 @@
             }
             leftPushes.Add(playerKey, pushCount);
           }
-          // Players absent from a game's pushes record 0 for that game.
-          FillToSameCount(pushCounts, leftPushes);
+          // Players absent from a game's pushes are padded with 0 after all games are read.
+          AddSamples(pushCounts, leftPushes);
 
           // charge attempts
           foreach (var pair in battleStatistic.chargeAttempts) {
@@ -667,6 +678,16 @@
             }
           }
         }
+
+        // Only now is the number of samples behind each measure known, so the rounds in which
+        // nothing happened are filled in here.
+        PadToCount(colorsAlive, colorsAliveSampleCount);
+        PadToCount(pushCounts, statistics.Count);
+        PadToCount(captainsStruckAtCounts, statistics.Count);
+        PadToCount(soldiersStruckAtCounts, statistics.Count);
+        PadToAppearances(attackCounts, deckAppearances);
+        PadToAppearances(captainsStruckCounts, deckAppearances);
+        PadToAppearances(soldiersStruckCounts, deckAppearances);
 
         var sb = new StringBuilder();
         sb.AppendFormat("#BattleBalanceTesterSummary#{0}\n", title);
@@ -859,39 +880,41 @@
       }
 
       /// <summary>
-      /// Appends one value per key to target for this round. Existing keys get the subject's value
-      /// or defaultValue. Keys new to target get a list padded with defaultValue to the same
-      /// length, followed by the value. Example with int: target {A:[1,2], B:[3,4]} and subject
-      /// {A:5, C:7} give A:[1,2,5], B:[3,4,0], C:[0,0,7].
+      /// Appends the subject's value to target's list for each key in subject, creating missing
+      /// lists. Keys absent from subject are left alone; PadToCount makes up for them later.
       /// </summary>
-      void FillToSameCount<TKey, TValue>(IDictionary<TKey, List<TValue>> target, IDictionary<TKey, TValue> subject, TValue defaultValue = default(TValue)) {
-        var count = -1;
+      void AddSamples<TKey, TValue>(IDictionary<TKey, List<TValue>> target, IDictionary<TKey, TValue> subject) {
+        foreach (var pair in subject) {
+          if (!target.TryGetValue(pair.Key, out var samples)) {
+            samples = new List<TValue>();
+            target.Add(pair.Key, samples);
+          }
+          samples.Add(pair.Value);
+        }
+      }
+
+      /// <summary>
+      /// Extends every list in target with defaultValue until it holds count samples. Example with
+      /// int: target {A:[1,2], B:[3]} and count 3 give A:[1,2,0], B:[3,0,0]. Longer lists are kept.
+      /// </summary>
+      void PadToCount<TKey, TValue>(IDictionary<TKey, List<TValue>> target, int count, TValue defaultValue = default(TValue)) {
         foreach (var pair in target) {
-          if (subject.TryGetValue(pair.Key, out var v)) {
-            pair.Value.Add(v);
-          } else {
+          for (var i = pair.Value.Count; i < count; ++i) {
             pair.Value.Add(defaultValue);
           }
-          // Only the first list sets count, on the premise that all lists are equal in length,
-          // which repeated calls on the same target keep.
-          if (count == -1) {
-            count = pair.Value.Count;
-          }
-        }
-        // Empty target: new keys start with just their value and no padding.
-        if (count == -1) {
-          count = 1;
-        }
-
-          foreach (var pair in subject) {
-          if (target.ContainsKey(pair.Key)) continue;
-
-          var newList = new List<TValue>();
-          target.Add(pair.Key, newList);
-          for (var i = 0; i < count - 1; ++i) {
-            newList.Add(defaultValue);
-          }
-          newList.Add(pair.Value);
+        }
+      }
+
+      /// <summary>
+      /// Pads each captain's lists to the number of deck slots that captain filled.
+      /// </summary>
+      void PadToAppearances(
+        Dictionary<BattleStatistic.CaptainKey, SortedDictionary<int, List<int>>> target,
+        Dictionary<BattleStatistic.CaptainKey, int> deckAppearances
+      ) {
+        foreach (var pair in target) {
+          deckAppearances.TryGetValue(pair.Key, out var appearances);
+          PadToCount(pair.Value, appearances);
         }
       }
 
